The gatcha ready response carries a discount amount, a chance-up flag and a double-chance flag for ruby and again for coin, but only as six separate fields. Code that handles whichever currency the player picked has to branch on it for every value, and one mixed-up name shows the wrong offer without any error. Let callers ask for each value by currency, and ask whether a currency has any offer at all: a positive discount or either flag. A currency that is neither ruby nor coin should be rejected. The existing fields and the message format must stay as they are.

The message exposes its payload as plain public fields, with the currency baked into each name: rubyDiscountAmount next to coinDiscountAmount, and the chance-up and double-chance flags in the same ruby and coin pairs. Nothing in the class treats the currency as a value. A caller that already knows which currency it is dealing with has to turn that knowledge into a branch for each field it wants, and probably repeats that branch wherever an offer is shown.

That is easy to get wrong, because the two halves have the same types. The class comment already warns that swapping the booleans in the stream gives wrong values silently rather than failing, and the same hazard exists one step later, when a caller picks a field. Reading rubyChanceUp where coinChanceUp was meant compiles and runs. There is also no single answer to the question of whether a currency has anything on offer, so each caller has to combine an amount and two flags itself.

I want the ruby or coin choice made in one place inside the message. A small nested enum, GatchaCurrency, names the two halves, and GetDiscountAmount, IsChanceUp and HasDoubleChance each take it and return the matching field. HasPromotion builds on those three. The choice itself sits in a private IsRuby helper, so the three lookups cannot disagree about what a currency value means. I write methods rather than properties, since GetID and GetSubMessageFlag already set that style here.

The tempting alternative is to regroup the fields into one object per currency, or an array indexed by currency. That would read well, but the fields are public and other code probably uses them by name, so removing them would break it. The class comment also ties the order of the values to the stream, and I do not want a convenience to disturb that. A bool parameter such as isRuby would avoid the enum, but a call passing a bare true says nothing at the call site, which brings back the mix-up I am trying to remove.

Take a response where rubyDiscountAmount is 0, coinDiscountAmount is 50, rubyChanceUp is true and the other three flags are false. Today a caller working with coin gets 50 only if it picks coinDiscountAmount itself, and if it slips and reads rubyChanceUp it gets true for a bonus coin does not have. With the lookups, GetDiscountAmount for Coin gives 50 and IsChanceUp for Coin gives false. HasPromotion is true for both currencies, through the flag for Ruby and through the amount for Coin.

The edge cases sit in the amount and in the enum. HasPromotion tests for an amount above 0, so with both flags false an amount of 0 or of -10 gives false, while GetDiscountAmount still returns the -10 untouched. I do not clamp it, because hiding an odd value from the sender would make it harder to notice. An enum in C# can hold any integer, so a cast such as (GatchaCurrency)2 is possible. Falling through to coin there would be another silent swap, so IsRuby throws ArgumentOutOfRangeException for it, and all four methods pass through that check. Ruby is the zero value, so an unset GatchaCurrency reads as Ruby.

The lookups only read the fields. They store nothing and write to no stream, so the message on the wire does not depend on them, and on a fresh instance they report zero and false like the fields themselves. The field declarations keep their names and types, so code that reads them directly goes on working. The class comment gains a sentence on the lookups, so that someone adding a per-currency value knows to extend them too.

A test should give every field a distinguishable state and check each lookup for both currencies. Setting one flag at a time is the useful form, because it exposes a crossed pair that an all-true message would hide. For HasPromotion it should cover nothing set, each of the three triggers alone, and a negative amount, and confirm that an offer on one currency does not leak into the other. One more case should pin the exception for an undefined currency value.

@@ -6,12 +6,21 @@
 /// names in the stream, so reordering them in one method silently swaps values rather than failing.
 /// Load throws on a wrong header ID, and the sub-message flag removes the header from all three
 /// methods.
+/// The lookups that take a GatchaCurrency only read the fields and play no part in the stream; a
+/// new per-currency value needs its own lookup, and a place in HasPromotion if it is an offer.
 /// </summary>
 public sealed class RES_V240_MinimonGatchaReady : RENVIVIA.IMessage
 {
 	public const int nMsgID = 58497306;
 
 	private bool bSubMessageFlag;
+
+	/// <summary>Selects the ruby or the coin half of the response.</summary>
+	public enum GatchaCurrency
+	{
+		Ruby,
+		Coin
+	}
 
 	public int rubyDiscountAmount;
 
@@ -28,6 +37,29 @@
 	public RES_V240_MinimonGatchaReady()
 	{
 		bSubMessageFlag = false;
+	}
+
+	public int GetDiscountAmount(GatchaCurrency currency)
+	{
+		return IsRuby(currency) ? rubyDiscountAmount : coinDiscountAmount;
+	}
+
+	public bool IsChanceUp(GatchaCurrency currency)
+	{
+		return IsRuby(currency) ? rubyChanceUp : coinChanceUp;
+	}
+
+	public bool HasDoubleChance(GatchaCurrency currency)
+	{
+		return IsRuby(currency) ? rubyDoubleChance : coinDoubleChance;
+	}
+
+	/// <summary>
+	/// True when the currency has a positive discount or at least one of its two flags set.
+	/// </summary>
+	public bool HasPromotion(GatchaCurrency currency)
+	{
+		return GetDiscountAmount(currency) > 0 || IsChanceUp(currency) || HasDoubleChance(currency);
 	}
 
 	public override int GetID()
@@ -94,4 +126,18 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	private static bool IsRuby(GatchaCurrency currency)
+	{
+		switch (currency)
+		{
+		case GatchaCurrency.Ruby:
+			return true;
+		case GatchaCurrency.Coin:
+			return false;
+		default:
+			// Falling back to either half would silently report the wrong offer.
+			throw new System.ArgumentOutOfRangeException("currency");
+		}
+	}
 }
